On the works screen, every tab press goes back to page 1. Someone on page 3 of the TongYao works who glances at ErGe and comes back has to page forward again, which is slow with a TV remote. Each tab should reopen on the page it last showed while the screen stays open; a tab not visited yet still starts on page 1. Works can disappear in the meantime, so whenever a requested page does not exist, the screen should load and show the nearest page that does, rather than an empty one.

The cause is plain in the tab cases. Each of them sets CurrentPage to 1, sets its own zuclass, moves the selected state to the pressed button and then calls GetUserAllWorks with those values. There is a single CurrentPage for the whole screen and nothing that records where a category stood, so the position in the old tab is lost the moment another tab is pressed.

The categories are already numbered 0 to 4, as the comment on zuclass says, so the natural place for the memory is an array of five page numbers indexed by zuclass, all starting at 1. A dictionary would also work, but the keys are small, dense and fixed, and an array that starts full of ones needs no "not visited yet" branch. It belongs to the component instance, so it lives exactly as long as the screen does and needs no clearing when another user's works are opened in a new component.

The next question is when to write to it. The obvious moment is on leaving a tab, just before zuclass changes. I prefer to write it in RefreshUI, once a reply has come in and its page is known to exist. On leaving, CurrentPage may belong to a request that is still pending, and then I would remember a page the user has never seen. Writing at render time means the array only ever holds pages that were accepted for display.

Take TongYao, zuclass 1, with 55 works, which is 5 pages at 12 per page. The user is on page 3, presses ErGe and then TongYao again. Under the present lines the last press sets CurrentPage to 1 and asks for page 1 of class 1. Under the new lines, rendering page 3 has stored 3 at index 1, ErGe opens on its own stored value of 1, and the second TongYao press reads 3 back and asks for page 3.

Remembering pages makes one situation more likely that can mostly be ignored today: the stored page may no longer exist. If those 55 works shrink to 20 while the user is in ErGe, totalPage becomes 2 and the request for page 3 probably comes back with no rows. Today a tab press cannot run into this, because it always asks for page 1 and totalPage is never below 1. With the memory in place it has to be handled, or the feature can drop the user on an empty page.

So RefreshUI needs to compare CurrentPage with the range 1 to totalPage before it draws anything. Mathf.Clamp gives the nearest valid page; if that differs from CurrentPage, I take the clamped value, ask for that page and leave without drawing. In the example, 3 clamps to 2, page 2 is fetched, and 2 is what gets remembered. An emptied category has a total of 0, which the existing rule raises to one page, so it settles on page 1.

I clamp at both ends rather than testing only the upper one. The paging buttons probably step CurrentPage before the reply arrives, so two quick presses could carry it to 0 or past the last page. Previously a tab press would wipe out such a value; now it could be stored and come back. Clamping before storing closes that off, and it also means an overshoot while paging ends on a real page.

The early exit raises a subtlety with jd. At present the reply is assigned to jd on the first statement of RefreshUI. If I kept that and then returned early, the old rows would still be on screen while jd already held a reply with perhaps no items, and a row click probably looks its item up in jd by index. I therefore parse into a local variable, work out totalPage from it, and assign jd only once the page is accepted. Until then the visible rows and jd still belong together.

The follow-up request should not be started directly from RefreshUI, because RefreshUI runs as the callback of loader.StartLoad. Whether the loader tolerates a new StartLoad from within its own callback depends on how it is written, and that still has to be checked. A short coroutine that waits one frame avoids relying on it. The class derives from something that supports coroutines, since RefreshUI already starts one for the focus frames.

The follow-up cannot loop on a steady list. The second request is for a page within the total just received, so it is accepted unless the total has dropped again, in which case it clamps once more. Page 1 is always accepted because totalPage is at least 1. Its failure callback sets isReturnClick and disposes, as most of the tab requests do.

On the button side, the five cases repeat the same ten lines apart from the number. Putting the page lookup into each would mean five copies of the new rule, so I move the page, class and selection handling into one method that takes the button and its class. The selection logic itself stays as it is, including the null check on SelectBtn, and the pressed tab is still selected and made untouchable.

I leave the request and StartLoad in each case instead of folding them into that method too. The RaoKouLing case passes a failure callback that only disposes, while the other four also set isReturnClick. That may be an oversight, but what the flag influences lies elsewhere, and unifying it would slip in a change of behaviour that has nothing to do with remembering pages. Keeping the requests where they are preserves that difference exactly.

Nothing changes for the rest of the program. Other screens fetch this component to call ShowAllFarme or to make contentPane visible again, and neither is touched. The array and the new methods are private, and userid is used just as before. GetUserAllWorks still receives the same kinds of arguments; only the page number in a tab press can now be something other than 1.

A test should pin down four things. A first visit to any tab asks for page 1. Returning to a tab after rendering page 3 asks for page 3, and the other tabs' positions are unaffected. A reply with 20 works for page 3 draws nothing, then leads to one request for page 2, which is the page remembered afterwards. A reply with a total of 0 for page 3 leads to page 1 and stops there. It is also worth checking by hand that the old rows still open the right work while the follow-up request is pending.

@@ -25,6 +25,11 @@
         /// start value 4 is the one the MyWork case sets.
         /// </summary>
         private int zuclass = 4;
+        /// <summary>
+        /// The page each category last showed, indexed by zuclass. A category that has not been
+        /// opened yet stands at page 1.
+        /// </summary>
+        private readonly int[] lastPages = { 1, 1, 1, 1, 1 };
         private LitJson.JsonData jd;
         private GList List_Work;
         private int totalPage;
@@ -77,14 +82,28 @@
         {
             // RefreshUI is both the first render and the callback for every later request, so all
             // state here comes from the reply.
-            jd = LitJson.JsonMapper.ToObject(loader.GetString("GetUserAllWorks"));
+            // The reply goes into jd only once its page is known to exist, because the rows on
+            // screen still index into the old jd until the list is rebuilt.
+            LitJson.JsonData reply = LitJson.JsonMapper.ToObject(loader.GetString("GetUserAllWorks"));
             // Rounds up over 12 per page: a total of 13 gives 2 pages, and a total of 0 is raised
             // to 1.
-            totalPage = (int)Mathf.Ceil(jd["Data"]["total"].ValueAsInt() / 12f);
+            totalPage = (int)Mathf.Ceil(reply["Data"]["total"].ValueAsInt() / 12f);
             if (totalPage == 0)
             {
                 totalPage = 1;
             }
+            // The list may have shrunk since this page was last shown. Then nothing is drawn from
+            // this reply, and the nearest existing page is requested instead.
+            int validPage = Mathf.Clamp(CurrentPage, 1, totalPage);
+            if (validPage != CurrentPage)
+            {
+                CurrentPage = validPage;
+                StartCoroutine(ReloadPage());
+                return;
+            }
+            jd = reply;
+            // Only a page that is really shown is remembered for its tab.
+            lastPages[zuclass] = CurrentPage;
             // The text fields are looked up again on each refresh before being written.
             Text_Page = contentPane.GetChild("Text_Page").asTextField;
             Text_ZPCount = contentPane.GetChild("Text_ZPCount").asTextField;
@@ -279,88 +298,72 @@
                     Dispose(false);
                     break;
 
-                // Each tab case goes back to page 1, sets its zuclass, moves the selected state
-                // from the old tab to the sender, and then requests page 1 of the new class.
+                // Each tab case hands its zuclass to OpenTab, which picks the page that class last
+                // showed and moves the selected state to the sender, and then requests that page.
                 case "Btn_TangShi":
                     PlayClickSound();
-                    CurrentPage = 1;
-                    zuclass = 0;
-                    if (SelectBtn != null)
-                    {
-                        SelectBtn.selected = false;
-                        SelectBtn.touchable = true;
-                    }
-                    SelectBtn = e.sender as GButton;
-                    SelectBtn.selected = true;
-                    SelectBtn.touchable = false;
+                    OpenTab(e.sender as GButton, 0);
                     XmlCommand.GetUserAllWorks(CurrentPage, zuclass, userid, loader);
                     loader.StartLoad(RefreshUI, () => { isReturnClick = true; Dispose(false); });
                     break;
 
                 case "Btn_MyWork":
                     PlayClickSound();
-                    CurrentPage = 1;
-                    zuclass = 4;
-                    if (SelectBtn != null)
-                    {
-                        SelectBtn.selected = false;
-                        SelectBtn.touchable = true;
-                    }
-                    SelectBtn = e.sender as GButton;
-                    SelectBtn.selected = true;
-                    SelectBtn.touchable = false;
+                    OpenTab(e.sender as GButton, 4);
                     XmlCommand.GetUserAllWorks(CurrentPage, zuclass, userid, loader);
                     loader.StartLoad(RefreshUI, () => { isReturnClick = true; Dispose(false); });
                     break;
 
                 case "Btn_ErGe":
                     PlayClickSound();
-                    CurrentPage = 1;
-                    zuclass = 2;
-                    if (SelectBtn != null)
-                    {
-                        SelectBtn.selected = false;
-                        SelectBtn.touchable = true;
-                    }
-                    SelectBtn = e.sender as GButton;
-                    SelectBtn.selected = true;
-                    SelectBtn.touchable = false;
+                    OpenTab(e.sender as GButton, 2);
                     XmlCommand.GetUserAllWorks(CurrentPage, zuclass, userid, loader);
                     loader.StartLoad(RefreshUI, () => { isReturnClick = true; Dispose(false); });
                     break;
 
                 case "Btn_TongYao":
                     PlayClickSound();
-                    CurrentPage = 1;
-                    zuclass = 1;
-                    if (SelectBtn != null)
-                    {
-                        SelectBtn.selected = false;
-                        SelectBtn.touchable = true;
-                    }
-                    SelectBtn = e.sender as GButton;
-                    SelectBtn.selected = true;
-                    SelectBtn.touchable = false;
+                    OpenTab(e.sender as GButton, 1);
                     XmlCommand.GetUserAllWorks(CurrentPage, zuclass, userid, loader);
                     loader.StartLoad(RefreshUI, () => { isReturnClick = true; Dispose(false); });
                     break;
                 case "Btn_RaoKouLing":
                     PlayClickSound();
-                    CurrentPage = 1;
-                    zuclass = 3;
-                    if (SelectBtn != null)
-                    {
-                        SelectBtn.selected = false;
-                        SelectBtn.touchable = true;
-                    }
-                    SelectBtn = e.sender as GButton;
-                    SelectBtn.selected = true;
-                    SelectBtn.touchable = false;
+                    OpenTab(e.sender as GButton, 3);
                     XmlCommand.GetUserAllWorks(CurrentPage, zuclass, userid, loader);
                     loader.StartLoad(RefreshUI, () => { Dispose(false); });
                     break;
                     #endregion
             }
+        }
+
+        /// <summary>
+        /// Makes newClass the current category, on the page it last showed, and moves the selected
+        /// state from the old tab to the given one. The caller queues the request.
+        /// </summary>
+        private void OpenTab(GButton tab, int newClass)
+        {
+            zuclass = newClass;
+            CurrentPage = lastPages[newClass];
+            if (SelectBtn != null)
+            {
+                SelectBtn.selected = false;
+                SelectBtn.touchable = true;
+            }
+            SelectBtn = tab;
+            SelectBtn.selected = true;
+            SelectBtn.touchable = false;
+        }
+
+        /// <summary>
+        /// Requests CurrentPage again after RefreshUI has corrected it. It waits one frame first,
+        /// so that the loader is not started again from inside its own callback.
+        /// </summary>
+        IEnumerator ReloadPage()
+        {
+            yield return null;
+            XmlCommand.GetUserAllWorks(CurrentPage, zuclass, userid, loader);
+            loader.StartLoad(RefreshUI, () => { isReturnClick = true; Dispose(false); });
         }
 
         public override void Update()
